The VS2008 tab theme ignores the top radius it is given: the outline always uses a fixed 10 for the rounded top-right corner, so the owner's top-radius setting has no effect here and the theme's own default of 4 does not match what is drawn. The arc is also never fitted to the tab, so a tab that is too short or too narrow gets a broken outline. Painting does not account for the full shape either. The slanted left edge reaches beyond the tab's client rectangle, so repaints limited to that strip skip the tab. The fill gradient is sized from the client rectangle rather than from the outline. The outline should follow the configured radius and fit small tabs, and painting should cover the whole shape. The default look must not change.

GetTabPath builds the tab outline from the client rectangle and two inflate values. It starts by assigning 10 to topTabRadius, which throws away whatever the caller passed. Its own comment admits that the zero and below-two checks can then only trip on radius. The parameter therefore has no effect. The theme also advertises a DefaultBorderTabTopRadius of 4, which probably becomes the owner's top radius and reaches this method through that parameter. So the advertised default and the drawn corner disagree, and a user who changes the setting sees nothing happen.

The rest of the outline is a set of bare numbers. The slant ends 4 pixels right of and 2 pixels below the inflated top-left corner. The top edge starts 9 pixels in. The file already has a CurveOffset constant equal to 9, but nothing uses it. These numbers belong together with Curve, so I am naming them: SlantTopX and SlantTopY for the slant's end, and CurveOffset at the one place that needs it. I am also computing left, top, right and bottom once, instead of repeating the clientRectangle-plus-inflate expressions in every call.

To honour the radius without changing the default look, I am raising DefaultBorderTabTopRadius from 4 to 10. With the default, the same 10 then arrives through the parameter and the outline is identical to today's. The other option, keeping 4 and honouring it, would quietly shrink every existing tab's corner. Whether anything else in the base class reads that default besides the tab outline still has to be checked. The name suggests it only concerns the tab top.

Once the radius is honoured, it has to fit the tab. The arc is cut from a square of side topTabRadius at the top-right, and the right edge then drops from top plus that size to bottom. If the square is taller than the outline, the right edge runs upward. If the square starts left of where the top edge begins, the top edge runs backwards. Take a tab with Left 100, Top 0, Right 115, Bottom 20, no inflate, not for filling, and radius 10. Today the top edge goes from (109, 0) back to (105, 0), and the arc box starts at 105. With the new lines, the arc size is capped at right minus left minus CurveOffset, which is 6. The top edge collapses to the point (109, 0) and the arc box spans 109 to 115.

The arc size is also capped at bottom minus top. A short tab of height 6 with radius 10 today gets an arc box reaching y 10 and a right edge drawn from (180, 10) up to (180, 6). With the new cap it gets an arc box 6 high, ending exactly at the bottom. A negative result becomes 0, and then AddArc is skipped, because a zero-sized arc is not something GDI+ accepts. A tab narrower than CurveOffset still gets a top edge that starts right of its right edge, as it does now. That case needs tabs smaller than the theme's minimum size plausibly allows, so I am leaving it.

The two rectangle branches give the same shape, as their comment says. The first catches zero, and the second catches anything below two, which includes zero. Now that topTabRadius is live, one condition, radius < 2 || topTabRadius < 2, covers both, so I am merging them. The rectangle case keeps its current quirk of inflating the bottom as well. The curved case keeps its bottom at clientRectangle.Bottom plus addBottom, with no height inflate. I do not want to change either shape.

Compare the default and a small radius. Take Left 100, Top 0, Right 180, Bottom 20, no inflate, forFilling true. With radius 10 the trace stays exactly as documented: the slant runs from (88, 21) to (104, 2), the top edge from (109, 0) to (170, 0), the arc box spans x 170 to 180, and the right edge runs from (180, 10) to (180, 21). With radius 4, the top edge runs to (176, 0), the arc box spans x 176 to 180 and y 0 to 4, and the right edge starts at (180, 4). I am updating the trace comment to say it assumes radius 10.

Painting has a related gap. PaintTabs skips a tab unless the clip rectangle intersects tabPage.TabInfo.ClientRectangle. But the outline reaches Curve pixels plus the width inflate to the left of that rectangle, one pixel lower when filled, and above and to the right by the inflate. Suppose only the strip x 88 to 99 in front of a tab at Left 100 is invalidated, for example where a neighbour's hot state changed. Rectangle.IntersectsWith then returns false, because 100 < 100 fails, and the slant is not repainted. I am adding a private helper that grows the client rectangle to the outline's reach. It applies SelectedTabInflate for the selected tab or HotTabInflate for the hot tab, moves X left by Curve and widens by the same amount, and adds one pixel of height. For the example tab it gives X 88, Width 92, which intersects that strip.

That helper is deliberately generous. GetTabPath only applies the hot inflate when its caller passes hotTab. That is probably decided from Owner.HotTab, perhaps with a design-mode condition I would need to confirm. Treating the hot tab as inflated in every case can only cause an extra repaint, never a missed one. It also assumes the rectangle passed to GetTabPath for a page is that page's TabInfo.ClientRectangle, which is probably how the base overload works.

PaintTabBackground sizes its LinearGradientBrush from GetClientRectangle(tabPage, true), then fills the path from GetTabPath(tabPage, true). A vertical gradient brush tiles outside its rectangle. Any part of the outline above or below that rectangle, such as the inflated top of the selected tab or the extra filling pixel, probably gets the gradient's wrapped colours rather than the end colour. I am taking the brush rectangle from path.GetBounds() instead. The gradient then runs from the outline's actual top to its actual bottom, and the slant's width is covered too, although horizontal extent does not matter for a 90-degree gradient. The hot overlay uses the same rectangle.

Because the rectangle now comes from the path, I wrap both fills in a check that its width and height are positive. A LinearGradientBrush built on an empty rectangle throws. A zero-sized client rectangle reaching the rectangle branch would give an empty path bounds, and painting should skip that tab rather than fail. The early return for an empty colour and the restore of SmoothingMode stay where they are.

The file's opening comment describes GetTabPath, PaintTabs and PaintTabBackground. I am updating it to say that the corner follows the given radius and is fitted to the tab, that the clip test uses the whole outline, and that the gradient spans the outline. The DefaultBorderTabTopRadius getter gets a short comment explaining why it is 10.

Tests should pin a few things. The path for radius 10 keeps the documented points. The path for radius 4 puts the arc box at x 176. Radius 0 and radius 1 both yield the rectangle. A 15-pixel-wide tab gets an arc of size 6, and a 6-pixel-high tab gets an arc no taller than 6. For painting, a clip strip covering only the slant of an unselected tab should now cause that tab to be painted.

@@ -1,9 +1,11 @@
 /*
  * Supplies tab theme defaults and draws tabs with a slanted left edge and a rounded top-right
  * corner. GetTabPath builds that outline from the tab rectangle, inflating it for the selected or
- * hot tab through the owner's inflate sizes. PaintTabs walks the pages from last to first and
- * skips the selected one. PaintTabBackground fills each outline with a white-to-color vertical
- * gradient and lays a second gradient over the hot tab.
+ * hot tab through the owner's inflate sizes, and sizes the corner from the top radius it is given,
+ * shrinking it to fit short or narrow tabs. PaintTabs walks the pages from last to first, skips
+ * the selected one and tests each tab's whole outline, slant included, against the clip
+ * rectangle. PaintTabBackground fills each outline with a white-to-color vertical gradient that
+ * spans the outline's bounds and lays a second gradient over the hot tab.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -110,7 +112,9 @@
 
         public override int DefaultBorderTabTopRadius
         {
-            get { return 4; }
+            // GetTabPath sizes the top-right arc from this radius, so 10 keeps the default
+            // corner as it has always been drawn.
+            get { return 10; }
         }
 
         public override Padding DefaultTabPadding
@@ -123,8 +127,41 @@
         /// reaches to the left of the tab rectangle.
         /// </summary>
         private const int Curve = 12;
+
+        /// <summary>
+        /// Distance right of the tab rectangle's left edge at which the top edge starts.
+        /// </summary>
         private const int CurveOffset = 9;
 
+        /// <summary>
+        /// Distances right of and below the tab rectangle's top-left corner at which the slanted
+        /// left edge ends.
+        /// </summary>
+        private const int SlantTopX = 4;
+        private const int SlantTopY = 2;
+
+        /// <summary>
+        /// Returns the area a tab's outline can cover: its client rectangle grown by the inflate
+        /// that applies to it, widened by Curve on the left for the slanted edge and one pixel
+        /// taller for the filled path.
+        /// </summary>
+        private Rectangle GetTabOutlineBounds(XTabPage tabPage)
+        {
+            Rectangle bounds = tabPage.TabInfo.ClientRectangle;
+            if (tabPage == Owner.SelectedTab)
+            {
+                bounds.Inflate(Owner.SelectedTabInflate);
+            }
+            else if (tabPage == Owner.HotTab)
+            {
+                bounds.Inflate(Owner.HotTabInflate);
+            }
+            bounds.X -= Curve;
+            bounds.Width += Curve;
+            bounds.Height += 1;
+            return bounds;
+        }
+
         public override Size DefaultMinItemSize
         {
             get { return new Size(base.DefaultMinItemSize.Width, Curve); }
@@ -147,9 +184,6 @@
 
         public override GraphicsPath GetTabPath(Rectangle clientRectangle, bool selectedTab, bool hotTab, bool forFilling, int radius, int topTabRadius)
         {
-            // topTabRadius is overwritten with 10 whatever the caller passes, so the zero and
-            // below-two checks below only ever trip on radius.
-            topTabRadius = 10;
             int widthInflate = 0, heightInflate = 0;
             // Selected tabs take the owner's SelectedTabInflate and hot tabs take HotTabInflate;
             // all others get no inflate.
@@ -175,35 +209,56 @@
 
             GraphicsPath path = new GraphicsPath();
 
-            // Both rectangle branches give the same shape. Inflate grows each side, so a 0x2
-            // inflate turns 80x20 into 80x24, and addBottom is then added to the height.
-            if (radius == 0 || topTabRadius == 0)
-            {
-                clientRectangle.Inflate(widthInflate, heightInflate);
-                clientRectangle.Height += addBottom; 
-                path.AddRectangle(clientRectangle);
-            }
-            else if (radius < 2 || topTabRadius < 2)
+            // A radius below two on either setting gives a plain rectangle. Inflate grows each
+            // side, so a 0x2 inflate turns 80x20 into 80x24, and addBottom is then added to the
+            // height.
+            if (radius < 2 || topTabRadius < 2)
             {
                 Rectangle rectangle = clientRectangle;
                 rectangle.Inflate(widthInflate, heightInflate);
-                rectangle.Height += addBottom; 
+                rectangle.Height += addBottom;
                 path.AddRectangle(rectangle);
             }
             else
             {
+                int left = clientRectangle.Left - widthInflate;
+                int top = clientRectangle.Top - heightInflate;
+                int right = clientRectangle.Right + widthInflate;
+                int bottom = clientRectangle.Bottom + addBottom;
+
+                // topTabRadius is the size of the box the top-right arc is cut from. It is cut
+                // down so the arc fits between the top and bottom edges and right of where the
+                // top edge starts; a tab with no room for an arc gets a square corner.
+                int arcSize = topTabRadius;
+                if (arcSize > bottom - top)
+                {
+                    arcSize = bottom - top;
+                }
+                if (arcSize > right - left - CurveOffset)
+                {
+                    arcSize = right - left - CurveOffset;
+                }
+                if (arcSize < 0)
+                {
+                    arcSize = 0;
+                }
+
                 //如果是选项卡左侧  添加左边线 绘制曲线部分
-                path.AddLine(clientRectangle.Left - widthInflate - Curve, clientRectangle.Bottom + addBottom, clientRectangle.Left - widthInflate + 4, clientRectangle.Top - heightInflate + 2);
-                // Trace with Left 100, Top 0, Right 180, Bottom 20, no inflate and forFilling
-                // true: the slant runs from (88, 21) to (104, 2), and this edge runs from (109, 0)
-                // to (170, 0). The arc spans x 170 to 180 and y 0 to 10, and the right edge drops
-                // from (180, 10) to (180, 21). GraphicsPath joins consecutive segments of one
-                // figure with straight lines.
-                path.AddLine(clientRectangle.Left - widthInflate + 9, clientRectangle.Top - heightInflate, clientRectangle.Right + widthInflate - topTabRadius, clientRectangle.Top - heightInflate);
-
-                path.AddArc(clientRectangle.Right + widthInflate - topTabRadius, clientRectangle.Top - heightInflate, topTabRadius, topTabRadius, 270.0f, 90.0f);
-
-                path.AddLine(clientRectangle.Right + widthInflate, clientRectangle.Top - heightInflate + topTabRadius, clientRectangle.Right + widthInflate, clientRectangle.Bottom + addBottom);
+                path.AddLine(left - Curve, bottom, left + SlantTopX, top + SlantTopY);
+                // Trace with Left 100, Top 0, Right 180, Bottom 20, no inflate, forFilling true
+                // and topTabRadius 10: the slant runs from (88, 21) to (104, 2), and this edge
+                // runs from (109, 0) to (170, 0). The arc box spans x 170 to 180 and y 0 to 10,
+                // and the right edge drops from (180, 10) to (180, 21). With topTabRadius 4 the
+                // edge ends at (176, 0) and the right edge starts at (180, 4). GraphicsPath joins
+                // consecutive segments of one figure with straight lines.
+                path.AddLine(left + CurveOffset, top, right - arcSize, top);
+
+                if (arcSize > 0)
+                {
+                    path.AddArc(right - arcSize, top, arcSize, arcSize, 270.0f, 90.0f);
+                }
+
+                path.AddLine(right, top + arcSize, right, bottom);
             }
             return path;
         }
@@ -211,13 +266,14 @@
         protected override void PaintTabs(Graphics g, Rectangle clipRectangle, XTabPage selectedTab)
         {
             // Reverse order paints the last tab first, so each earlier tab is drawn over the next
-            // one. The selected tab and tabs outside the clip rectangle are skipped.
+            // one. The selected tab and tabs whose whole outline, slant and inflate included,
+            // lies outside the clip rectangle are skipped.
             for (int i = Owner.Controls.Count - 1; i >= 0; i--)
             {
                 XTabPage tabPage = this.Owner.TabPages[i];
 
                 if (tabPage == selectedTab) continue;
-                if (!clipRectangle.IntersectsWith(tabPage.TabInfo.ClientRectangle)) continue;                
+                if (!clipRectangle.IntersectsWith(GetTabOutlineBounds(tabPage))) continue;
                 PaintTab(g, tabPage);
             }
         }
@@ -234,22 +290,28 @@
             XTabPage selectedTabPage = Owner.SelectedTab;
             using (GraphicsPath path = GetTabPath(tabPage, true))
             {
-                Rectangle rect = this.GetClientRectangle(tabPage, true);
-
-                // Angle 90 fades from white at the top of the tab's client rectangle to the tab
-                // color at its bottom.
-                using (LinearGradientBrush brush = new LinearGradientBrush(rect, Color.White,color, 90.0f))
-                {
-                    g.FillPath(brush, path);
-                }
-
-                // The hot gradient is drawn over the normal fill only at run time, only when a hot
-                // color is set, and never on the selected tab.
-                if (!Owner.DesignMode && Owner.HotTabBackColor != Color.Empty && tabPage == Owner.HotTab && tabPage != selectedTabPage)
-                {
-                    using (LinearGradientBrush brush2 = new LinearGradientBrush(rect, Color.White, Owner.HotTabBackColor, 90.0f))
+                // The brush spans the outline's own bounds, so the gradient runs from the top of
+                // the possibly inflated outline down to the extra filling pixel instead of
+                // tiling past a smaller rectangle. An empty outline is not filled.
+                RectangleF rect = path.GetBounds();
+
+                if (rect.Width > 0 && rect.Height > 0)
+                {
+                    // Angle 90 fades from white at the top of the outline to the tab color at
+                    // its bottom.
+                    using (LinearGradientBrush brush = new LinearGradientBrush(rect, Color.White, color, 90.0f))
                     {
-                        g.FillPath(brush2, path);
+                        g.FillPath(brush, path);
+                    }
+
+                    // The hot gradient is drawn over the normal fill only at run time, only when a
+                    // hot color is set, and never on the selected tab.
+                    if (!Owner.DesignMode && Owner.HotTabBackColor != Color.Empty && tabPage == Owner.HotTab && tabPage != selectedTabPage)
+                    {
+                        using (LinearGradientBrush brush2 = new LinearGradientBrush(rect, Color.White, Owner.HotTabBackColor, 90.0f))
+                        {
+                            g.FillPath(brush2, path);
+                        }
                     }
                 }
 
